Some blocking settings ship with a default that differs from vanilla, but their help text only names the vanilla value. Tower shields let through half of blocked physical damage, every shield type has its Block Force removed, and towers take no knockback while blocking and use Souls-like block stamina. None of those texts says this is the recommended setup. Each should state its section's recommended value next to the vanilla one, in the wording the PvP parry and block armor texts already use. Keys, defaults and section order must stay as they are, and those two PvP texts must read as before.

The need comes from a mismatch between what an entry is bound with and what its text says. In the blocked-hit binder, all eleven descriptions close with the same fixed sentence, "1 is vanilla/no-op." The binder takes its defaults as arguments, though, and for tower shields physicalDefault is 0.5, so blunt, slash, pierce, chop and pickaxe start at 0.5 there. A player who opens the tower section finds 0.5 and a sentence about 1, with no hint that 0.5 is deliberate.

Three shield settings have the same gap. BlockForceMultiplier is bound at 0f, and its text explains what 0 does without saying that 0 is the recommended choice. The knockback multiplier is 0f when the section contains "Tower" and 1f otherwise, but the text mentions only 1. SoulsLikeBlockStaminaMode defaults to On for a tower section, and its description gives neither a recommended nor a vanilla state.

BepInEx does write an entry's default into the config file beside the description, so the raw number can be found. What it cannot convey is that the number is a recommendation and that vanilla differs. The prose is what has to say that, and in these places it points the reader at vanilla alone.

The right wording already exists. PvpParryStaggerTakenDescription and ShieldPvpBlockArmorDescription each build a closing clause from the recommended value: "recommended and vanilla 1." when the value is approximately 1, and "recommended X, vanilla 1." otherwise, with X formatted as "0.###" in the invariant culture. The two copies are identical, and a third would be the wrong way to spread the wording. I move that rule into one private static method, RecommendedVanillaClause, and let both PvP descriptions call it with the value they already hold.

Inside the blocked-hit binder I want the text to follow the argument rather than the section name. I could test for the tower section and append a sentence, but then the sentence would carry its own number and could drift from the value passed in. A local function that takes the damage name and the bound default avoids that. It sits below multiplierDescription because it uses that string for its opening words, so "Global multiplier" and "Multiplier" keep working as they do today.

With the sentence built in one place, each of the eleven settings shrinks to a key, a default, a damage name and the default again, which fits on one line. I lay them out that way so the two uses of the default stand side by side and a mismatch is easy to spot. I keep every key written out in full inside Prefix instead of assembling it from the damage name, because those strings are what saved config files hold and they should remain searchable. The order of the eleven arguments stays exactly as it is, since they go positionally into BlockedHitDamageTakenConfig.

I also considered a local function that does the whole bind and returns the entry, which would remove the repeated default altogether. It would need the return type of BindConfig spelled out, and it would hide the call that every other setting here makes directly. Repeating one argument on the same line is the smaller cost.

Take the tower section's blunt setting. Today its text ends "Applies only after the hit is actually blocked. 1 is vanilla/no-op." With physicalDefault at 0.5, the new text ends "Applies only after the hit is actually blocked. 1 changes nothing; recommended 0.5, vanilla 1." The fire setting in the same section is bound at 1, so it ends "1 changes nothing; recommended and vanilla 1." I say "changes nothing" where the old sentence said "vanilla/no-op" because the clause now names vanilla itself, and saying it twice would read badly.

The knockback text shows the section-dependent case. It currently ends "1 is vanilla/no-op." for every shield. For "Shields - Tower Shields" the condition yields 0f, so the new ending is "1 changes nothing; recommended 0, vanilla 1."; for a section without "Tower" it is "recommended and vanilla 1." The description has to repeat the condition that picks the default, because both are arguments of the same call. Block Force passes 0f for all sections and therefore always reads "recommended 0, vanilla 1."

SoulsLikeBlockStaminaMode is a switch, so the numeric clause does not fit. Its text gets a closing sentence chosen by the same section.Contains("Tower") test as its default: "Recommended On, vanilla Off." for towers and "Recommended and vanilla Off." for the rest. Vanilla is Off by the setting's own account, since the existing text says the formula replaces Valheim's. One such sentence does not justify a second shared method.

The blocked-hit binder has other callers, and their texts change as well. The weapon categories pass 1 for all three defaults and the staffs pass none, so their entries should now say "recommended and vanilla 1.", which agrees with what they bind. The global call in the main binding goes through the same path, and whatever it passes is what its text will recommend. Treating the bound default as the recommendation is how the PvP texts already work, but I still want to check that the "Set to recommended" action applies those same values.

On formatting, the shared clause keeps Mathf.Approximately and "0.###", so the two PvP descriptions produce the same strings for any value. That includes the limits of the old rule: 0.3333 prints as "0.333", and a value such as 1.0004, too far from 1 to count as equal, would print "recommended 1, vanilla 1." None of the literals here comes near that. The invariant culture matters more, since a comma locale would otherwise write 0,5 into text that sits beside a dotted value.

Nothing a server or a saved file relies on moves: sections, keys, types and defaults are all unchanged. BepInEx stores descriptions as comments, so an existing file will show the new wording once it is next saved, with the player's values intact. The one risk I can think of is other code that matches on description text, for instance a settings page looking for "vanilla/no-op". That seems unlikely, but a search for the phrase is worth doing.

A test should bind the tower section and check that the five physical texts end in "recommended 0.5, vanilla 1." while generic and elemental ones end in "recommended and vanilla 1.", with the eleven keys in their present order. It should check the knockback and Souls-like stamina texts for a tower and a buckler section, and Block Force for any section. Finally, it should compare the two PvP descriptions with their current strings under a comma-decimal culture, because those are the ones that must not change.

@@ -226,7 +226,8 @@
             ShieldTowerBlockConfig = BindShieldTypeBlockConfig("Shields - Tower Shields", 1f, -8f, GcoEnabledParryBaseBonus);
             // physicalDefault 0.5 sets blunt, slash, pierce, chop and pickaxe pass-through to 0.5
             // for towers; generic and the five elemental types stay at 1. false keeps the
-            // unprefixed key names.
+            // unprefixed key names. The bound value also closes each description, so those five
+            // read "recommended 0.5, vanilla 1." in this section.
             ShieldTowerDamageTakenOnBlockedHit = BindBlockedHitDamageTakenConfig(
                 "Shields - Tower Shields",
                 false,
@@ -289,67 +290,26 @@
             // "BluntDamageTakenOnBlockedHitMultiplier". This lets one binder feed both a global
             // section and per-type sections without key clashes.
             string Prefix(string key) => globalPrefix ? $"Global{key}" : key;
-            // Only the opening words of each description change with the prefix; the rest of the
-            // text is shared.
+            // The opening words of each description change with the prefix.
             string multiplierDescription = globalPrefix
                 ? "Global multiplier"
                 : "Multiplier";
+            // The closing clause follows the default the entry is bound with, so each call below
+            // must pass the same default to BindConfig and to Describe.
+            string Describe(string damageName, float recommended) =>
+                $"{multiplierDescription} for {damageName} damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 changes nothing; {RecommendedVanillaClause(recommended)}";
             return new BlockedHitDamageTakenConfig(
-                BindConfig(
-                    section,
-                    Prefix("GenericDamageTakenOnBlockedHitMultiplier"),
-                    genericDefault,
-                    $"{multiplierDescription} for generic/untyped damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("BluntDamageTakenOnBlockedHitMultiplier"),
-                    physicalDefault,
-                    $"{multiplierDescription} for blunt damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("SlashDamageTakenOnBlockedHitMultiplier"),
-                    physicalDefault,
-                    $"{multiplierDescription} for slash damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("PierceDamageTakenOnBlockedHitMultiplier"),
-                    physicalDefault,
-                    $"{multiplierDescription} for pierce damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("ChopDamageTakenOnBlockedHitMultiplier"),
-                    physicalDefault,
-                    $"{multiplierDescription} for chop damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("PickaxeDamageTakenOnBlockedHitMultiplier"),
-                    physicalDefault,
-                    $"{multiplierDescription} for pickaxe damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("FireDamageTakenOnBlockedHitMultiplier"),
-                    elementalDefault,
-                    $"{multiplierDescription} for fire damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("FrostDamageTakenOnBlockedHitMultiplier"),
-                    elementalDefault,
-                    $"{multiplierDescription} for frost damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("LightningDamageTakenOnBlockedHitMultiplier"),
-                    elementalDefault,
-                    $"{multiplierDescription} for lightning damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("PoisonDamageTakenOnBlockedHitMultiplier"),
-                    elementalDefault,
-                    $"{multiplierDescription} for poison damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."),
-                BindConfig(
-                    section,
-                    Prefix("SpiritDamageTakenOnBlockedHitMultiplier"),
-                    elementalDefault,
-                    $"{multiplierDescription} for spirit damage that slips through a successful non-broken block. Applies only after the hit is actually blocked. 1 is vanilla/no-op."));
+                BindConfig(section, Prefix("GenericDamageTakenOnBlockedHitMultiplier"), genericDefault, Describe("generic/untyped", genericDefault)),
+                BindConfig(section, Prefix("BluntDamageTakenOnBlockedHitMultiplier"), physicalDefault, Describe("blunt", physicalDefault)),
+                BindConfig(section, Prefix("SlashDamageTakenOnBlockedHitMultiplier"), physicalDefault, Describe("slash", physicalDefault)),
+                BindConfig(section, Prefix("PierceDamageTakenOnBlockedHitMultiplier"), physicalDefault, Describe("pierce", physicalDefault)),
+                BindConfig(section, Prefix("ChopDamageTakenOnBlockedHitMultiplier"), physicalDefault, Describe("chop", physicalDefault)),
+                BindConfig(section, Prefix("PickaxeDamageTakenOnBlockedHitMultiplier"), physicalDefault, Describe("pickaxe", physicalDefault)),
+                BindConfig(section, Prefix("FireDamageTakenOnBlockedHitMultiplier"), elementalDefault, Describe("fire", elementalDefault)),
+                BindConfig(section, Prefix("FrostDamageTakenOnBlockedHitMultiplier"), elementalDefault, Describe("frost", elementalDefault)),
+                BindConfig(section, Prefix("LightningDamageTakenOnBlockedHitMultiplier"), elementalDefault, Describe("lightning", elementalDefault)),
+                BindConfig(section, Prefix("PoisonDamageTakenOnBlockedHitMultiplier"), elementalDefault, Describe("poison", elementalDefault)),
+                BindConfig(section, Prefix("SpiritDamageTakenOnBlockedHitMultiplier"), elementalDefault, Describe("spirit", elementalDefault)));
         }
 
         /// <summary>
@@ -383,7 +343,7 @@
                     section,
                     "BlockForceMultiplier",
                     0f,
-                    "Multiplier for this shield type's Block Force. 1 is vanilla/no-op; 0 removes Block Force and hides the tooltip line."),
+                    $"Multiplier for this shield type's Block Force. 1 changes nothing, 0 removes Block Force and hides the tooltip line; {RecommendedVanillaClause(0f)}"),
                 BindConfig(
                     section,
                     "ParryBonusMultiplier",
@@ -448,7 +408,7 @@
                     section,
                     "SoulsLikeBlockStaminaMode",
                     section.Contains("Tower"),
-                    "If true, block stamina cost with this shield uses the configured Souls-like formula. This replaces Valheim's vanilla block stamina formula for this shield."),
+                    $"If true, block stamina cost with this shield uses the configured Souls-like formula. This replaces Valheim's vanilla block stamina formula for this shield. {(section.Contains("Tower") ? "Recommended On, vanilla Off." : "Recommended and vanilla Off.")}"),
                 BindConfig(
                     section,
                     "SoulsLikeBlockStaminaBaseRate",
@@ -462,7 +422,7 @@
                     section.Contains("Tower")
                         ? 0f
                         : 1f,
-                    "Knockback/push-force taken multiplier while this shield successfully blocks. Does not apply when block breaks. 1 is vanilla/no-op."),
+                    $"Knockback/push-force taken multiplier while this shield successfully blocks. Does not apply when block breaks. 1 changes nothing; {RecommendedVanillaClause(section.Contains("Tower") ? 0f : 1f)}"),
                 BindConfig(
                     section,
                     "MovementModifierPercent",
@@ -494,12 +454,7 @@
         private static string PvpParryStaggerTakenDescription(string section)
         {
             float recommended = DefaultGooPvpParryStaggerTakenMultiplier(section);
-            // Mathf.Approximately absorbs float rounding, so a default near 1 yields the combined
-            // "recommended and vanilla 1." wording. A default of, say, 1.5 would yield
-            // "recommended 1.5, vanilla 1."
-            string defaults = Mathf.Approximately(recommended, 1f)
-                ? "recommended and vanilla 1."
-                : $"recommended {recommended.ToString("0.###", CultureInfo.InvariantCulture)}, vanilla 1.";
+            string defaults = RecommendedVanillaClause(recommended);
             // Matching is on exact section strings; tower shields and any unmatched section get
             // the last text, which notes the setting only matters once Can parry is On.
             string effect = section switch
@@ -526,12 +481,22 @@
                 + (tower ? "tower shields'" : "this shield type's")
                 + " Block Armor against another player's hits, on top of Block armor multiplier; the tooltip is unchanged. More block armor lets less of a blocked hit's damage through, puts less stagger on the guard and, with Souls-like block stamina, lowers each block's stamina cost."
                 + (tower ? " Recommended 1.5 so tower shields hold every attack from a full stamina bar, the strongest lightning weapons included." : string.Empty);
-            // Same rounding-tolerant rule as the parry description: a default close to 1 merges
-            // recommended and vanilla into one phrase.
-            string defaults = Mathf.Approximately(recommended, 1f)
+            string defaults = RecommendedVanillaClause(recommended);
+            return $"{effect} Server-authoritative when Sync config is On; {defaults}";
+        }
+
+        /// <summary>
+        /// Closing clause for the description of a multiplier whose vanilla value is 1. Pass the
+        /// default the entry is bound with, so the stated recommendation matches it.
+        /// </summary>
+        private static string RecommendedVanillaClause(float recommended)
+        {
+            // Mathf.Approximately absorbs float rounding, so a default near 1 yields the combined
+            // "recommended and vanilla 1." wording. A default of, say, 1.5 yields
+            // "recommended 1.5, vanilla 1.", with a dot in every locale.
+            return Mathf.Approximately(recommended, 1f)
                 ? "recommended and vanilla 1."
                 : $"recommended {recommended.ToString("0.###", CultureInfo.InvariantCulture)}, vanilla 1.";
-            return $"{effect} Server-authoritative when Sync config is On; {defaults}";
         }
     }
 }
